The create-user dialog gives no hint about why its create button is greyed out. The button depends on a non-empty name and two matching passwords, yet a user who mistypes the second, masked password or skips the name sees only a dead button, and pressing Enter does nothing.

The dialog should say next to the name or retype box what is still wrong, without complaining about boxes the user has not yet had a chance to fill. Enter with an incomplete form should point out the problems and go to the first one. When creation is allowed must stay unchanged.

The handler textBoxPasswordChanged compares the two password boxes, checks that the name is not empty, and sets buttonCreate.Enabled to true or false. That is all it does with what it learns. It knows exactly which of the two conditions fails, but the result is squeezed into one Boolean and the reason is lost. The user gets a grey button and has to work out the rule alone.

This matters most for the retype box. It has UseSystemPasswordChar set, as does the first password box, so the user cannot compare the two by eye. One wrong character leaves the button off and nothing on the form distinguishes that from a forgotten name. The form has the answer at hand and ought to give it.

The keyboard path is just as silent. The form's AcceptButton is buttonCreate, and WinForms does not click a disabled button, so Enter is swallowed without any effect. Someone who types everything and presses Enter is the very person who needs an explanation, so I want that key to lead somewhere useful rather than only adding passive markers.

For the display I choose the framework's ErrorProvider. It attaches a message to a particular control, shows it as an icon with a tooltip, and clears it when given an empty string. A message box on Enter would interrupt and would not tie the text to a box. A status label is the other candidate, but positions here come from ApplyResources, so a label needs room in a layout that is defined elsewhere and that I would have to resize by hand.

The same concern decides where the icon goes. By default ErrorProvider draws it to the right of the control, and a box that reaches near the form's edge would have it cut off. A padding of -20 pulls the icon inside the right end of the box. The price is that it covers the end of a very long entry while a problem is shown, which I accept, because the icon goes away as soon as the problem does.

Timing is the part that needs care. If every failing condition were reported at once, the first character typed in the password box would already raise a complaint about something the user has not reached. So I keep two flags, userNameVisited and retypeVisited, set when the focus leaves each box. An empty name is reported only after the first departure or an Enter on the incomplete form, and from then on the message follows every change of the text.

The retype box deserves a slightly finer rule. Waiting for the focus to leave is safe but late: if the user has already typed a wrong character, more typing at the end cannot repair it. During the first visit I therefore stay quiet only while the retyped text is an ordinal prefix of the password. Once it is not, the mismatch message appears immediately. After the box has been left, any difference counts, because the user has then presented the entry as finished.

Take the name "x", password "abc" and a retype box being filled for the first time. At "ab" the present handler turns the button off and says nothing; the new code also turns it off and shows nothing, since "abc" starts with "ab". At "abx" the present handler again only turns the button off, while the new code also shows "The two passwords do not match." At "abc" the button comes on under both, and the message is empty.

Now take password "abc", retype "abc" and an empty name. Both versions keep the button off. Today that is all that happens. With the new code, once the name box has been left, it carries "Enter a user name.", and typing "x" there clears the message and turns the button on in the same TextChanged call. If the retype box is empty while the password is "abc", the text is "Type the password again to confirm it.", because calling an empty box a mismatch would be a poor description.

The rule for the button itself must not move. I put the same two conditions, equality of the password texts and a name that is not null or empty, into IsInputComplete and assign its result. SecurityManager opens this form in a using block and reads UserName, Password, Hint and SavePassword from it, so nothing it depends on changes name or meaning. The Leave handlers only refresh messages and do not touch the button.

For Enter I override ProcessDialogKey on the form. When the key is plain Enter, the create button is off and the cancel button does not have the focus, both flags are set, the messages are refreshed and the focus moves to the name box if it is empty, otherwise to the retype box. The retype text is selected so that typing replaces it. If the cancel button is focused, Enter falls through to the base method, because there it must still cancel. With the create button on, the base method handles Enter as well.

A provider needs an owner for its lifetime. Dispose already disposes this.components when it is not null, so I create a container first in InitializeComponent and hand it to the ErrorProvider constructor. The comment on the null check speaks of no container ever being assigned; that no longer describes a normally built form, so I reword it to cover a form whose set-up stops early. The comment at the top of the file also gains a description of the messages.

Two smaller effects are worth knowing. Clicking cancel from an empty name box makes that box lose the focus, so its icon can appear just before the dialog closes; it blocks nothing, since I do not use validation events that could hold the focus. The message texts are English constants in the class, whereas captions arrive through ApplyResources, so if the dialog has translated resources these three strings probably want moving there later. I also set the icon not to blink, since messages are refreshed on every keystroke.

A test should pin down the button rule first: it is on for "x", "abc", "abc" and off when the name is cleared or the retype text is "ab". Then it should check the messages: none for "ab" on the first visit, a mismatch for "abx", the same mismatch for "ab" after leaving the box, and none after a correct retype. Finally, Enter on an incomplete form should keep the dialog open and land in the name box before the retype box, while Enter on the focused cancel button should still close it.

@@ -5,6 +5,9 @@
  * name box and both password boxes share one TextChanged handler, which enables the create button
  * only while the two passwords match and the name is non-empty. The cancel button closes with
  * Cancel, and CreateNewKey then returns null.
+ * While the button is off, an icon inside the name box or the retype box explains what is still
+ * wrong. A box is not blamed before the user has had a chance to fill it. Pressing Enter on an
+ * incomplete form shows every problem and moves the focus to the first one.
  */
 #region Using
 
@@ -20,6 +23,24 @@
     public class CreateNewUserForm : Form
     {
         #region Members && Constructors
+
+        /// <summary> Shown in the name box while it is empty. </summary>
+        private const String MessageNameMissing = "Enter a user name.";
+
+        /// <summary> Shown in the retype box while it is empty and the password is not. </summary>
+        private const String MessageRetypeMissing = "Type the password again to confirm it.";
+
+        /// <summary> Shown in the retype box while its text differs from the password. </summary>
+        private const String MessageRetypeDifferent = "The two passwords do not match.";
+
+        /// <summary> Negative, so that the icon is drawn inside the right end of the box. </summary>
+        private const Int32 ProblemIconPadding = -20;
+
+        /// <summary> Has the user already left the name box once? </summary>
+        private Boolean userNameVisited;
+
+        /// <summary> Has the user already left the retype box once? </summary>
+        private Boolean retypeVisited;
 
         public CreateNewUserForm()
         {
@@ -88,25 +109,111 @@
             // For example, with password "abc", retype "abc" and an empty name, the button stays
             // off. Typing "x" as the name turns it on. Two empty password boxes also match, so an
             // empty password can be accepted.
-            if (this.textBoxPassword.Text == this.textBoxRetypePassword.Text &&
-                !String.IsNullOrEmpty(this.textBoxUserName.Text))
-            {
-                this.buttonCreate.Enabled = true;
-            }
-            else
-            {
-                this.buttonCreate.Enabled = false;
+            this.buttonCreate.Enabled = this.IsInputComplete();
+            this.ShowProblems();
+        }
+
+        /// <summary> Called when the focus leaves the name box. </summary>
+        private void textBoxUserName_Leave(Object sender, EventArgs e)
+        {
+            this.userNameVisited = true;
+            this.ShowProblems();
+        }
+
+        /// <summary> Called when the focus leaves the retype box. </summary>
+        private void textBoxRetypePassword_Leave(Object sender, EventArgs e)
+        {
+            this.retypeVisited = true;
+            this.ShowProblems();
+        }
+
+        #endregion
+
+        #region Input Checks
+
+        /// <summary> Tells whether the create button may be used. </summary>
+        private Boolean IsInputComplete()
+        {
+            return this.textBoxPassword.Text == this.textBoxRetypePassword.Text &&
+                !String.IsNullOrEmpty(this.textBoxUserName.Text);
+        }
+
+        /// <summary> Returns the message for the name box, empty when there is none. </summary>
+        private String GetUserNameProblem()
+        {
+            if (this.userNameVisited && String.IsNullOrEmpty(this.textBoxUserName.Text))
+            {
+                return MessageNameMissing;
+            }
+            return String.Empty;
+        }
+
+        /// <summary> Returns the message for the retype box, empty when there is none. </summary>
+        private String GetRetypeProblem()
+        {
+            var password = this.textBoxPassword.Text;
+            var retyped = this.textBoxRetypePassword.Text;
+            if (password == retyped)
+            {
+                return String.Empty;
+            }
+            // During the first visit "ab" may still become "abc", so it is not reported yet.
+            // "abx" cannot become "abc" by further typing and is reported at once.
+            if (!this.retypeVisited && password.StartsWith(retyped, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return retyped.Length == 0 ? MessageRetypeMissing : MessageRetypeDifferent;
+        }
+
+        /// <summary> Shows the current messages; an empty message hides the icon. </summary>
+        private void ShowProblems()
+        {
+            this.errorProvider.SetError(this.textBoxUserName, this.GetUserNameProblem());
+            this.errorProvider.SetError(this.textBoxRetypePassword, this.GetRetypeProblem());
+        }
+
+        /// <summary> Moves the focus to the first box that has a message. </summary>
+        private void FocusFirstProblem()
+        {
+            if (this.GetUserNameProblem().Length > 0)
+            {
+                this.textBoxUserName.Focus();
+            }
+            else if (this.GetRetypeProblem().Length > 0)
+            {
+                // The text is masked, so it is easier to replace it than to correct it.
+                this.textBoxRetypePassword.Focus();
+                this.textBoxRetypePassword.SelectAll();
             }
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <see cref="System.Windows.Forms.Form.ProcessDialogKey(Keys)"/>
+        protected override Boolean ProcessDialogKey(Keys keyData)
+        {
+            // A disabled accept button ignores Enter, so the key is used to explain why it is off.
+            // On the focused cancel button Enter must still cancel.
+            if (keyData == Keys.Enter && !this.buttonCreate.Enabled &&
+                this.ActiveControl != this.buttonCancel)
+            {
+                this.userNameVisited = true;
+                this.retypeVisited = true;
+                this.ShowProblems();
+                this.FocusFirstProblem();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <see cref="System.Windows.Forms.Form.Dispose(Boolean)"/>
         protected override void Dispose(Boolean disposing)
         {
-            // The null check stops Dispose from throwing when no container was ever assigned.
+            // The container owns the error provider. The null check covers a form whose set-up
+            // failed before the container was assigned.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -126,6 +233,10 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateNewUserForm));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.logo = new System.Windows.Forms.PictureBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
@@ -151,6 +262,8 @@
             resources.ApplyResources(this.textBoxUserName, "tbUserName");
             this.textBoxUserName.Name = "tbUserName";
             this.textBoxUserName.TextChanged += new System.EventHandler(this.textBoxPasswordChanged);
+            this.textBoxUserName.Leave += new System.EventHandler(this.textBoxUserName_Leave);
+            this.errorProvider.SetIconPadding(this.textBoxUserName, ProblemIconPadding);
             resources.ApplyResources(this.textBoxPassword, "tbPassword");
             this.textBoxPassword.Name = "tbPassword";
             this.textBoxPassword.UseSystemPasswordChar = true;
@@ -176,6 +289,8 @@
             this.textBoxRetypePassword.Name = "tbRetypePassword";
             this.textBoxRetypePassword.UseSystemPasswordChar = true;
             this.textBoxRetypePassword.TextChanged += new System.EventHandler(this.textBoxPasswordChanged);
+            this.textBoxRetypePassword.Leave += new System.EventHandler(this.textBoxRetypePassword_Leave);
+            this.errorProvider.SetIconPadding(this.textBoxRetypePassword, ProblemIconPadding);
             resources.ApplyResources(this.labelReTypePassword, "labelReTypePassword");
             this.labelReTypePassword.Name = "labelReTypePassword";
             this.AcceptButton = this.buttonCreate;
@@ -237,6 +352,8 @@
         private TextBox textBoxRetypePassword;
         /// <summary> Текстовая метка, описывающая поле для повторного ввода пароля. </summary>
         private Label labelReTypePassword;
+        /// <summary> Значки с пояснениями, почему кнопка создания выключена. </summary>
+        private ErrorProvider errorProvider;
 
         #endregion
     }
